The three 3.5 message converters each spell out their member mapping as full input and output paths. In all eleven rows the member name is the same on both sides, and the two type names repeat on every row of a table. A typo in one half of a row is easy to make and hard to spot.

Please remove this repetition so that each converter states its input type, its output type and each shared member name only once. The mapping tables must keep exactly the same contents and row order, and the converters' public surface must not change.

Each converter fills a two-column string table in its constructor, input path on the left and output path on the right. All the rows have the same shape: the left cell is the input type name, a dot and a member name, and the right cell is the output type name, a dot and that same member name. There are three rows for the start job event, three for the receipt state request and five for the print job request. Only the member name varies within a table, yet every row writes it twice and repeats both type names.

The cost lies in what the compiler cannot check. These are plain strings, so a row whose left half says StartKeyState and whose right half has a letter missing still builds. The comment on the receipt state table already says that the members share names and only the type prefix differs, but that rule lives in prose while the code restates it by hand on each row. I want the code to carry the rule, so that the two halves of a row cannot drift apart.

I add one small static helper, SameNameMemberTable, with a Create method that takes the input type name, the output type name and the member names, and returns a string[,] with one row per member. Each constructor then becomes a single call. The fields keep their type and their names, so whatever reads them gets the same kind of array as before. The helper is internal, like the converters, and I place it ahead of the first one because all three depend on it.

Two other routes suggest themselves. A common base class could hold the table and the copying step too, but the header says one converter fills a response supplied by the caller while the other two return a new object, so a base class would have to bridge that difference for little gain. Deriving the type names from the types themselves would remove even more text, but it would tie the path strings to class names, and a later rename would then silently alter what is handed to CopyValue. Passing the names as literals keeps the paths explicit and searchable by type name.

Take the receipt state converter. Today its third row is written out as "AppReqExtSetJobReceiptState.StartKeyState" and "ReqSetJobReceiptState.StartKeyState". With the helper, the member at index 2 is "StartKeyState", and the two concatenations give exactly those strings in cells [2, 0] and [2, 1]. For the print job converter, five member names give a 5 by 2 array, with "AppReqExtStartJob.User" and "ReqStartPrintJob.User" still in the third row. The order of the arguments is the order of the rows, so I keep the members in their present sequence.

One subtle difference is that the paths are now concatenated at run time instead of being literals. Their values are equal, but they are no longer interned constants. That matters only if CopyValue.CopyTo compares strings by reference, which is unlikely, though it is worth a quick check. The helper also covers only members that share a name on both sides. If a future member is named differently in the two types, that table can go back to explicit rows, since the field remains an ordinary two-dimensional array.

Two comments have to follow the code. The one above the start job event table tells the reader to add a row in input-path, output-path form, which would no longer describe how to extend it, so it should point to the list of names. The header speaks of each of the three classes building a table, and with a fourth class present it should say converters. The remaining remarks about rows and prefixes stay accurate, because the resulting tables still have those rows.

A test should pin the tables cell by cell for all three converters: 3 by 2, 3 by 2 and 5 by 2, with the input path in column 0 and the output path in column 1. Both type names are plain strings, so swapping them would compile, and checking the columns separately catches that. It also has to be confirmed that no other type in this namespace already uses the helper's name.

@@ -1,6 +1,6 @@
 /*
  * Converts 3.5 message library objects into the sequence library's request and response types.
- * Each of the three classes builds a two-column table of member paths in its constructor, with the
+ * Each of the three converters builds a two-column table of member paths in its constructor, with the
  * input type on the left and the output type on the right. Its conversion method then passes that
  * table, the input and the output object to CopyValue.CopyTo, with false as the first argument.
  * EventStartJobParameter fills a response the caller supplies through a ref parameter. The two
@@ -18,6 +18,31 @@
     using SequencePullLibraryTypes = DRADEVIO.OpenAPISDK.SequencePullLibrary;
 
     /// <summary>
+    /// 入力と出力で同名のメンバーを対応付ける配列の作成処理
+    /// </summary>
+    internal static class SameNameMemberTable
+    {
+        /// <summary>
+        /// 比較するデータを格納する配列を作成する
+        /// </summary>
+        /// <param name="inputType">入力側の型名</param>
+        /// <param name="outputType">出力側の型名</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>比較するデータを格納する配列</returns>
+        public static string[,] Create(string inputType, string outputType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = inputType + "." + members[i];
+                table[i, 1] = outputType + "." + members[i];
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
     /// スタートジョブイベント電文データ変換処理
     /// </summary>
     internal class EventStartJobParameter
@@ -33,14 +58,10 @@
         public EventStartJobParameter()
         {
             // Three rows map the start job event's result, message and print object setting onto
-            // the ResStartJob members of the same names. To convert another member, add one more
-            // row in the same input-path, output-path form.
-            this.ResParameterTable = new string[,]
-            {
-                { "DevResExtStartJob.Result", "ResStartJob.Result" },
-                { "DevResExtStartJob.Message", "ResStartJob.Message" },
-                { "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting" }
-            };
+            // the ResStartJob members of the same names. To convert another member that both
+            // types share, add its name to the end of the list.
+            this.ResParameterTable = SameNameMemberTable.Create(
+                "DevResExtStartJob", "ResStartJob", "Result", "Message", "PrintObjectSetting");
         }
 
         /// <summary>
@@ -81,12 +102,8 @@
         {
             // The rows cover session, application registration and start key state. Input and
             // output members share names, and only the type prefix differs.
-            this.ReqParameterTable = new string[,]
-            {
-                { "AppReqExtSetJobReceiptState.Session", "ReqSetJobReceiptState.Session" },
-                { "AppReqExtSetJobReceiptState.ApplicationRegistration", "ReqSetJobReceiptState.ApplicationRegistration" },
-                { "AppReqExtSetJobReceiptState.StartKeyState", "ReqSetJobReceiptState.StartKeyState" }
-            };
+            this.ReqParameterTable = SameNameMemberTable.Create(
+                "AppReqExtSetJobReceiptState", "ReqSetJobReceiptState", "Session", "ApplicationRegistration", "StartKeyState");
         }
 
         /// <summary>
@@ -125,14 +142,8 @@
             // Five rows, the largest table in this file: session, application registration, user,
             // start job type and print setting of AppReqExtStartJob map onto ReqStartPrintJob,
             // whose type name differs from the input's.
-            this.ReqParameterTable = new string[,]
-            {
-                { "AppReqExtStartJob.Session", "ReqStartPrintJob.Session" },
-                { "AppReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration" },
-                { "AppReqExtStartJob.User", "ReqStartPrintJob.User" },
-                { "AppReqExtStartJob.StartJobType", "ReqStartPrintJob.StartJobType" },
-                { "AppReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting" }
-            };
+            this.ReqParameterTable = SameNameMemberTable.Create(
+                "AppReqExtStartJob", "ReqStartPrintJob", "Session", "ApplicationRegistration", "User", "StartJobType", "PrintSetting");
         }
 
         /// <summary>
